The detailed synthesis always gives a pupil's skill results for guided and free work combined, although working time can already be requested for one learning mode. Make it possible to get the per-skill results for a single chosen mode too, leaving the existing combined results unchanged.

GetDetailedSynthesis always runs whatever SelectGlobalStatisticsQuery returns, and that method takes no argument and hands back SELECT_GLOBAL_STATISTICS as it stands. The mode condition inside that text is fixed to Guided or Free, so a caller has no way to see how a pupil does in one of them alone. Durations are better served: the tracking process already asks for working time by mode through GetWorkingSessionLearningDurationByMode. Time spent in Guided work therefore cannot be set beside the results of that same work.

A mode parameter on GetDetailedSynthesis would be the obvious shape, but it means changing IDaGlobalSynthesis, which is declared elsewhere, and the business layer calls the method with just the user and discipline ids. I prefer to choose the mode when the instance is created, through a separate method on DaGlobalSynthesisFactory. The instance carries the mode's string form, and null means the combined results. I derive the query by replacing the fixed condition with a @navigation_modeID placeholder, which avoids a second copy of a long SQL text that would have to be kept in step. The cost is that the replaced text must match the constant exactly.

Suppose a skill has 10 items done and 7 correct in Guided, and 5 done and 1 correct in Free. The present query gives 15 done and 8 correct, and an instance from CreateFactory() still does, because StatisticsModeId is null there. An instance created for Guided gives 10 and 7. Asking for Library replaces the condition rather than narrowing it, so it reads Library tracking instead of always coming back empty. The navigation_modeID parameter is bound under the same null check that selects the query, so placeholder and parameter always go together.

The choice affects only GetDetailedSynthesis, and the factory comment has to say so, since the same instance also exposes the duration methods. A test should pin down the combined figures from CreateFactory(), the separate Guided and Free figures, and that the single-mode query really contains the placeholder, because a Replace that finds nothing fails silently.

@@ -119,8 +119,17 @@
         "T.learning_projectID = LPP.learning_project_pupilID AND LPP.disciplineID = @disciplineID AND LPP.user_actorID = UA.user_actorID AND " +
         "UA.userID = @userID";
 
-        private static string SelectGlobalStatisticsQuery() {
-            return SELECT_GLOBAL_STATISTICS;
+        /// <summary>
+        /// Navigation mode GetDetailedSynthesis is limited to; null keeps Guided and Free combined.
+        /// </summary>
+        internal string StatisticsModeId { get; set; }
+
+        private static string SelectGlobalStatisticsQuery(bool singleMode) {
+            string query = SELECT_GLOBAL_STATISTICS;
+            if (singleMode) {
+                query = query.Replace("(T.navigation_modeID = 'Guided' OR T.navigation_modeID = 'Free')", "T.navigation_modeID = @navigation_modeID");
+            }
+            return query;
         }
 
         private static string SelectWorkingDurationAllModesQuery() {
@@ -163,7 +172,10 @@
             DbConnection connection = null;
             try {
                 connection = SelectAndOpenConnection();
-                using (DbCommand command = DefineQuery(connection, SelectGlobalStatisticsQuery())) {
+                using (DbCommand command = DefineQuery(connection, SelectGlobalStatisticsQuery(StatisticsModeId != null))) {
+                    if (StatisticsModeId != null) {
+                        command.Parameters.Add(BuildSqlParameter("navigation_modeID", DbType.String, StatisticsModeId));
+                    }
                     // Ids are bound as strings; the parameter names must match the @userID and
                     // @disciplineID placeholders in the SQL.
                     command.Parameters.Add(BuildSqlParameter("userID", DbType.String, userId.ToString()));
@@ -478,5 +490,14 @@
             // transaction.
             return new DaGlobalSynthesis(reusableTransaction);
         }
+
+        /// <summary>
+        /// Factory method limiting GetDetailedSynthesis to one mode; the other methods are not affected
+        /// </summary>
+        /// <param name="mode">Learning mode whose results are counted</param>
+        /// <returns>Data access instance</returns>
+        public static IDaGlobalSynthesis CreateDetailedSynthesisFactory(NavigationMode mode) {
+            return new DaGlobalSynthesis { StatisticsModeId = mode.ToString() };
+        }
     }
 }
